A UI element faded out to alpha 0 still catches clicks and touches, so an invisible object can block the controls behind it. Add an inspector option, off by default, that makes an object receive raycasts only while its alpha is above 0.

The setter of value only changes how the object looks. With a Graphic it copies the color, replaces the alpha and writes it back; without one it writes alpha on the CanvasGroup. Neither branch touches input. In Unity UI an alpha of 0 does not take an element out of raycasting: a Graphic with raycastTarget on still gets hit, and so does a CanvasGroup with blocksRaycasts on. A panel that has faded out therefore keeps swallowing clicks until some other script deals with it.

I want the switch in the setter, next to the alpha writes, because that is where the component already knows which of the two targets it is driving. The tween updates probably all arrive through this property, so one place should cover them, though that is worth checking. Reacting only when a tween completes would miss alpha assigned directly through value. Deactivating the whole GameObject at 0 would be heavier, since it also stops whatever else runs on it. The setting is a serialized bool, m_bRaycastByAlpha, that starts as false. Both cGrageOrganization2 and cSceneMain fetch this component from existing objects, and those should behave as before unless someone ticks the box.

Take a Graphic with raycastTarget true and write 0. Today its color alpha becomes 0 and raycastTarget stays true; with the option on, raycastTarget becomes false. Writing 0.25 afterwards gives alpha 0.25 and raycastTarget true again. The CanvasGroup branch does the same with blocksRaycasts. I compare with "above 0" rather than "not equal to 0", so an easing that overshoots slightly below zero also counts as hidden.

One consequence needs a comment on the field: while the option is on, the component owns the raycast flag, so a Graphic whose raycastTarget was deliberately off gets it turned on by the first visible alpha. That is acceptable for something opted into. Ticking the box changes nothing until the next alpha write. Tests should pin down 0, a small positive value and a negative value for both targets, and that with the option off neither flag ever changes.

@@ -19,6 +19,10 @@
     private float             m_fFrom = 1f;
     [SerializeField]
     private float             m_fTo = 1f;
+    // When set, every alpha write also switches raycasts: on while alpha is above 0, off otherwise.
+    // This overrides any raycast setting made by hand on the Graphic or the CanvasGroup.
+    [SerializeField]
+    private bool              m_bRaycastByAlpha = false;
 
 
     [System.Obsolete("'value' を使用してください。")]
@@ -64,12 +68,24 @@
                 Color   color = m_pGraphic.color;
                 color.a = value;
                 m_pGraphic.color = color;
+
+                // A transparent Graphic still catches clicks unless raycastTarget is off.
+                if (m_bRaycastByAlpha == true)
+                {
+                    m_pGraphic.raycastTarget = (value > 0f);
+                }
             }
 
             if(m_pGraphic == null)
             {
                 CanvasGroup     canvas_group = this.transform.GetComponent<CanvasGroup>();
                 canvas_group.alpha = value;
+
+                // The same holds for a transparent CanvasGroup and blocksRaycasts.
+                if (m_bRaycastByAlpha == true)
+                {
+                    canvas_group.blocksRaycasts = (value > 0f);
+                }
             }
         }
     }
